The win/tie/loss bar does not always draw its bands in proportion to the values. Because only the red band absorbs rounding, a loss value of zero can still show a thin red strip at the right edge. If Minimum is set below zero, a negative value produces a band with negative width, and the others shift or overlap. With a large Maximum, the sum or the pixel products can overflow, so the bar draws wrong or stays empty. The bar should show exactly the three proportions: no band for a zero or negative value, and no gaps or overlaps.

OnPaint clamps each of the three values with GetBoundedValue and sums them into an int nTotal. It then computes nWinWidth and nTieWidth independently as Width * value / nTotal. Green and yellow are drawn with those widths, and red gets Width - nWinWidth - nTieWidth. That rule keeps the right edge covered, but it places the whole rounding remainder in the red band, whatever the loss value is.

The first consequence appears when the loss value is zero. With Width 100 and values 1, 2, 0, nTotal is 3. nWinWidth is 100 * 1 / 3 = 33 and nTieWidth is 100 * 2 / 3 = 66, so red is drawn at x 99 with width 100 - 33 - 66 = 1. A one-pixel red strip shows a loss that does not exist. The trainer fills these controls with percentages rounded to integers, so zero losses are an ordinary input, for example after LossVal = 0.

The second problem is negative values. GetBoundedValue keeps a value inside Minimum..Maximum, and nothing stops Minimum from being negative. With Minimum -50 and values -10, 30, 40, the total is 60. nWinWidth becomes 100 * -10 / 60 = -16, because C# truncates toward zero. Yellow then starts at x -16 and red takes 100 + 16 - 50 = 66 pixels, although loss is 40 of 70 positive units. A band cannot be narrower than nothing, so a value that is still negative after clamping should count as zero.

The third problem is overflow. Minimum and Maximum are plain ints with no upper bound in practice. If Maximum is int.MaxValue and each value is 1,000,000,000, the int sum wraps to -1,294,967,296. The nTotal > 0 test then fails and only the gray background and the border are drawn. Even with an intact sum, Width * nWin overflows once nWin goes past about int.MaxValue / Width. The callers use 0..100, so they are safe, but the control itself offers no such limit.

A single change of geometry fixes all three. Instead of rounding each width separately and adding them up, I place each band boundary at the pixel that matches the running total up to it. The green/yellow boundary sits at Width * nWin / nTotal and the yellow/red boundary at Width * (nWin + nTie) / nTotal. Red runs from the second boundary to Width. A band with a zero share has two identical boundaries and so zero pixels. When loss is zero, nWin + nTie equals nTotal, so the second boundary is exactly Width and red is empty. Every boundary is within one pixel of its exact position, and because the running totals never decrease, the boundaries never cross and the bands cannot overlap.

I considered a simpler patch: skip the red rectangle when nLoss is zero. It only handles that one case. The same distortion occurs whenever the remainder lands on red even though red's own share is small, and the patch does nothing about negatives or overflow. Largest-remainder apportionment would also work, but for three bands it is more code than cumulative boundaries and gives no visible gain.

For the arithmetic I keep the shares and the total in long and form the boundary from a long product. The largest running total is three times int.MaxValue, and a control width times that still fits easily in 64 bits. Since the running total never exceeds nTotal, the quotient stays within 0..Width and the cast back to int is safe. I put the clamp to zero and the boundary formula into two small private helpers next to GetBoundedValue, so that OnPaint reads as boundaries rather than arithmetic. GetBoundedValue itself stays as it is, and no public property changes.

The known case must not change. With Width 100 and values 1, 1, 1, the old code gives green 33, yellow 33 and red 34. The new boundaries are 33 and 66, so red again gets 34 pixels and the values the callers use today draw the same. In the 1, 2, 0 case the new boundaries are 33 and 100: yellow gets 67 pixels and red none. In the negative example the shares become 0, 30, 40, the boundaries are 0 and 42, and red gets 58 pixels. Green gets no band because its value counts as zero.

Some comments have to follow. The file header says red takes whatever remains so rounding leaves no gap. That is no longer the mechanism, so it should describe boundaries taken from running totals, the clamp to zero and the 64-bit sum. The class summary should say that a value below zero draws no band. The comment inside OnPaint about red filling the rest, with its 1, 1, 1 example, gets replaced by one that explains the boundaries with the 1, 2, 0 example. The comment about the zero total now refers to shares instead of clamped values; the gray background and border are still the only drawing in that case.

A test should render the control into a bitmap 100 pixels wide and check the columns. Values 1, 1, 1 should give 33 green, 33 yellow and 34 red columns. Values 1, 2, 0 should give no red column at all. A negative Minimum with a negative value should give that band no columns and keep the others in proportion. Maximum int.MaxValue with three large values should still draw three equal bands rather than an empty bar.

@@ -1,9 +1,11 @@
 /*
  * Draws one bar split into green, yellow and red bands whose widths follow the win, tie and loss
  * values. Each setter stores its value and calls Invalidate, so every change leads to a fresh
- * OnPaint. OnPaint clamps the three values into Minimum..Maximum, sums them, and turns each share
- * into pixels. The red band takes whatever width remains, so integer rounding never leaves a gap
- * at the right edge.
+ * OnPaint. OnPaint clamps the three values into Minimum..Maximum, counts any value still below
+ * zero as zero, sums them in 64-bit arithmetic, and places each band boundary at the pixel that
+ * matches the running total up to it. Because the last boundary is always the right edge and each
+ * boundary is rounded from the exact running share, integer rounding never leaves a gap, never
+ * lets bands overlap, and never gives a zero value a visible sliver.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One bar split into its win (green), tie (yellow) and loss (red) parts, each in proportion
-    /// to its value. Values are held inside Minimum..Maximum when drawn.
+    /// to its value. Values are held inside Minimum..Maximum when drawn, and a value below zero
+    /// draws no band.
     /// </summary>
     public class WinTieLossControl : UserControl
     {
@@ -65,26 +68,42 @@
             return Math.Max(nMinimum, Math.Min(nMaximum, nValue));
         }//End GetBoundedValue
 
+        private int GetBandShare(int nValue)
+        {
+            // A band cannot be narrower than nothing, so a value that is still negative after
+            // clamping (possible when Minimum is below zero) counts as zero.
+            return Math.Max(0, GetBoundedValue(nValue));
+        }//End GetBandShare
+
+        private int GetBandEdge(long nRunningTotal, long nTotal)
+        {
+            // The product is taken in 64 bits so that a large Maximum cannot overflow it.
+            // nRunningTotal never exceeds nTotal, so the result stays within 0..Width.
+            return (int)(Width * nRunningTotal / nTotal);
+        }//End GetBandEdge
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gra = e.Graphics;
-            int nWin = GetBoundedValue(nWinVal);
-            int nTie = GetBoundedValue(nTieVal);
-            int nLoss = GetBoundedValue(nLossVal);
-            int nTotal = nWin + nTie + nLoss;
+            long nWin = GetBandShare(nWinVal);
+            long nTie = GetBandShare(nTieVal);
+            long nLoss = GetBandShare(nLossVal);
+            long nTotal = nWin + nTie + nLoss;
 
             gra.Clear(Color.DimGray);
-            // When the clamped values sum to zero, only the gray background and the border are
+            // When the shares sum to zero, only the gray background and the border are
             // drawn, which also avoids dividing by zero.
             if (nTotal > 0)
             {
-                int nWinWidth = Width * nWin / nTotal;
-                int nTieWidth = Width * nTie / nTotal;
-                gra.FillRectangle(Brushes.Green, 0, 0, nWinWidth, Height);
-                gra.FillRectangle(Brushes.Yellow, nWinWidth, 0, nTieWidth, Height);
-                // The red band fills the rest rather than using its own share; with Width 100 and
-                // values 1, 1, 1, green and yellow get 33 each and red gets 100 - 66 = 34.
-                gra.FillRectangle(Brushes.Red, nWinWidth + nTieWidth, 0, Width - nWinWidth - nTieWidth, Height);
+                // Each boundary comes from the running total up to it rather than from adding
+                // separately rounded widths, so a zero share always gets zero pixels and the last
+                // boundary always lands on Width. With Width 100 and values 1, 2, 0 the boundaries
+                // are 33 and 100, leaving red empty instead of a one pixel sliver.
+                int nWinEnd = GetBandEdge(nWin, nTotal);
+                int nTieEnd = GetBandEdge(nWin + nTie, nTotal);
+                gra.FillRectangle(Brushes.Green, 0, 0, nWinEnd, Height);
+                gra.FillRectangle(Brushes.Yellow, nWinEnd, 0, nTieEnd - nWinEnd, Height);
+                gra.FillRectangle(Brushes.Red, nTieEnd, 0, Width - nTieEnd, Height);
             }
             // Width - 1 and Height - 1 keep the outline inside the control, because DrawRectangle
             // covers one pixel more than the size it is given.
